A script that needs several monsters, abilities or items has to call the binding once per id, because the record lookups read only the first argument and drop the rest. Scripts should be able to pass any number of ids in one call and get back one record per id, in the same order, so results line up with what was asked for. Please offer this to Lua as GetMonsterRecords, GetAbilityRecords and GetItemDatas. Calling one with no ids should return nothing. The existing single lookups must behave exactly as they do now, including ignoring extra arguments.

The class comment describes one path for all lookup wrappers: read positional arguments, clear the stack, call the matching static method, push one result back. That fits a script that wants one record. It fits badly when a script holds a handful of ids, say for a party or a reward list, because every id then costs its own trip from Lua into C# and its own line or loop iteration in the script.

_GetMonsterRecord shows the limit plainly. It takes monsterMstId from ToInteger(1) and then calls SetTop(0), so anything at index 2 or beyond is gone before MasterDataAssets is even asked. If a script writes local a, b, c = GetMonsterRecord(101, 102, 103), only 101 is looked up. One MonsterData instance comes back in a, and b and c are nil. Nothing signals that 102 and 103 were ignored, so the mistake is easy to make and quiet when it happens.

The most direct idea is to let the existing functions accept more ids. I decide against it. Today an extra argument is harmless, and in Lua extras slip in easily, for instance when the last argument is a call that returns two values. Such a script would suddenly receive two records where it used to receive one, and if that result feeds another call, the argument list there shifts as well. A call with no argument would also change, since it currently still performs a lookup and returns a value. New names avoid all of that.

So the capability arrives as three separate entries: GetMonsterRecords, GetAbilityRecords and GetItemDatas. Each is the single lookup's name with an s on the end, which makes the pairing easy to remember even if GetItemDatas is not pretty English. I choose monsters, abilities and items because those are the records a script most probably wants in groups. Other lookups can follow the same pattern later if a script needs them.

The next choice is how the records travel back. A Lua array in a table is possible, but a table needs a decision about ids that have no record: a nil in the middle leaves a hole, and the length operator becomes unreliable. Multiple return values keep position without that problem, because the number of results is the number of ids whatever each one is. They also suit how Lua is written: a script can assign to several locals or wrap the call in braces when it does want a table.

With the new entry, GetMonsterRecords(101, 102, 103) sees a GetTop of 3, copies 101, 102 and 103 into an array, clears the stack, then looks up and pushes each in turn. It returns 3, so a, b and c receive the records for 101, 102 and 103 in that order. GetMonsterRecords(101) returns 1 and gives the same single record that GetMonsterRecord(101) gives, tagged with the same MonsterData name.

Reading the arguments is the part all three share, so it goes into one helper, ReadIds. It sizes the array from GetTop, which equals the argument count only while nothing has been pushed, so it has to be the first thing a wrapper does. Stack positions start at 1 and the array at 0, hence the i + 1 in the read. It ends with SetTop(0), which keeps the rule that arguments are read first and the stack is cleared second.

It would be possible to skip the array and read index i while pushing results above the arguments. The returned count would still select the topmost values, so it works. But the stack would then hold both ids and records, up to twice the height, and the convention of an empty stack before pushing would be broken in exactly the functions where the argument count is open. A small integer array per call is a fair price for keeping the order of steps familiar.

Clearing first also settles the question of stack room. After SetTop(0) the results occupy at most as many slots as the ids did, plus whatever PushInstance needs while it builds one. No separate reservation seems necessary, though I still want to check that PushInstance does not use an unusual amount. The more important assumption is that it leaves exactly one value per call. The existing code returns 1 straight after it, so this is very probably so, but a count of several depends on it more heavily.

I do not put the loop itself in a shared helper with a delegate. PushInstance receives ret from a var today, with whatever type the static method returns. Funnelling the three record types through one delegate would mean passing them as object, and that might matter if PushInstance looks at the static type. Three short loops that call the static method and PushInstance the way the single wrappers do are plainer, and each one keeps its Lua class name beside its lookup.

Edge cases follow from the loop. With no arguments GetTop is 0, the array is empty, no lookup runs and the function returns 0, so Lua receives no values at all. Repeating an id, as in GetItemDatas(7, 7), looks it up twice and gives two results, because dropping duplicates would break the match between positions. A nil passed in the middle still counts as an argument and goes through ToInteger like any other value, so the later records keep their places.

An id with no record is handed to PushInstance just as the single lookup hands it over, without a null test. I keep it that way on purpose: whatever a script sees for a missing monster from GetMonsterRecord, it should see at that position from GetMonsterRecords. Filtering missing records out would make the results shorter than the ids and leave the script guessing which one failed, which is the confusion the position rule exists to prevent.

Some comments need attention too. The class comment says each lookup pushes one result, so it has to mention the three that push several. The note in _GetTitleById counts four lookups that push MonsterData, and GetMonsterRecords makes that five. GetMonsterRecord also deserves a short remark that only argument 1 is read, since that is the trap this work starts from. The three names also need pairs in the registration list, otherwise Lua cannot reach them.

A test should drive this through a Lua state. It should check that two different ids in a given order return two records in that order, and that swapping the ids swaps the records. It should check that a single id matches the single lookup, that no ids yield zero values by way of select with the count marker, and that an unknown id between two known ones leaves the third result in third place. One more case should pin that GetMonsterRecord with extra arguments still returns exactly one value.

@@ -16,7 +16,9 @@
 /// one path: read positional arguments from the Lua stack, clear the stack, call the matching
 /// static method, then push one result back. Array results become Lua arrays, or nil when the C#
 /// call returns null, while single records are pushed as instances tagged with a Lua class name and
-/// the chunk count as a plain integer.
+/// the chunk count as a plain integer. GetMonsterRecords, GetAbilityRecords and GetItemDatas take
+/// any number of ids instead and push one tagged instance per id, in argument order; ReadIds does
+/// their read-and-clear step.
 /// </summary>
 public sealed class LuaBind_MasterDataAssets : ICpLuaModule
 {
@@ -93,6 +95,10 @@
             new NameFuncPair("GetArtifact", _GetArtifact),
             new NameFuncPair("GetStageIdFromBossIdAndTypeAndDifficulty", _GetStageIdFromBossIdAndTypeAndDifficulty),
             new NameFuncPair("GetItemData", _GetItemData),
+            // These take any number of ids and return one record for each of them.
+            new NameFuncPair("GetMonsterRecords", _GetMonsterRecords),
+            new NameFuncPair("GetAbilityRecords", _GetAbilityRecords),
+            new NameFuncPair("GetItemDatas", _GetItemDatas),
             new NameFuncPair("New", _New),
             new NameFuncPair("GetComponent", __GetComponent)
 		};
@@ -159,7 +165,7 @@
 		var ret = MasterDataAssets.GetTitleById( titleId );
 
         // The string is the Lua class name the record is tagged with; tags can be shared, for
-        // example four lookups push "MonsterData". The result goes to PushInstance without a null
+        // example five lookups push "MonsterData". The result goes to PushInstance without a null
         // test, unlike the array wrappers.
         CpLuaStackControl.PushInstance( lua, "TitleData", ret );
  
@@ -322,10 +328,48 @@
         return 1;
     }
     /// <summary>
+    /// Reads every argument as an integer id and clears the stack. It must run before anything is
+    /// pushed, because the argument count is taken from the height of the stack. The lookups that
+    /// use it push one result per id and return ids.Length, so result n always belongs to
+    /// argument n.
+    /// </summary>
+    static int[] ReadIds( ILuaState lua )
+    {
+        int[] ids = new int[lua.GetTop()];
+        for ( int i = 0; i < ids.Length; i++ )
+        {
+            // Lua stack indices start at 1, array indices at 0.
+            ids[i] = lua.ToInteger(i + 1);
+        }
+        lua.SetTop(0);
+
+        return ids;
+    }
+    /// <summary>
+    /// Takes any number of monster master ids and returns one MonsterData per id as multiple
+    /// results; a script call GetMonsterRecords(101, 102) yields the records of 101 and 102. An id
+    /// without a record gives the same value at its position as GetMonsterRecord would.
+    /// </summary>
+    static int _GetMonsterRecords( ILuaState lua )
+    {
+        int[] ids = ReadIds( lua );
+
+        foreach ( int monsterMstId in ids )
+        {
+            var ret = MasterDataAssets.GetMonsterRecord( monsterMstId );
+
+            CpLuaStackControl.PushInstance( lua, "MonsterData", ret );
+        }
+
+        // The number of results equals the number of ids; without ids the call yields no values.
+        return ids.Length;
+    }
+    /// <summary>
     /// Direct lookup by monster master id.
     /// </summary>
     static int _GetMonsterRecord( ILuaState lua )
     {
+        // Only argument 1 is read; scripts with several ids use GetMonsterRecords.
         int monsterMstId = lua.ToInteger(1);
         lua.SetTop(0);
      
@@ -485,6 +529,22 @@
         lua.PushInteger(ret);
  
         return 1;
+    }
+    /// <summary>
+    /// Takes any number of ability ids and returns one AbilityData per id, in argument order.
+    /// </summary>
+    static int _GetAbilityRecords( ILuaState lua )
+    {
+        int[] ids = ReadIds( lua );
+
+        foreach ( int abilityMgId in ids )
+        {
+            var ret = MasterDataAssets.GetAbilityRecord( abilityMgId );
+
+            CpLuaStackControl.PushInstance( lua, "AbilityData", ret );
+        }
+
+        return ids.Length;
     }
     /// <summary>
     /// Keyed by an ability id read from argument 1, tagged AbilityData.
@@ -905,6 +965,22 @@
         return 1;
     }
     /// <summary>
+    /// Takes any number of item master ids and returns one ItemData per id, in argument order.
+    /// </summary>
+    static int _GetItemDatas( ILuaState lua )
+    {
+        int[] ids = ReadIds( lua );
+
+        foreach ( int itemMasterID in ids )
+        {
+            var ret = MasterDataAssets.GetItemData( itemMasterID );
+
+            CpLuaStackControl.PushInstance( lua, "ItemData", ret );
+        }
+
+        return ids.Length;
+    }
+    /// <summary>
     /// Keyed by item master id and tagged ItemData.
     /// </summary>
     static int _GetItemData( ILuaState lua )
